Bonus and trick texts pile up without limit when many arrive quickly: every new one pushes the older ones further down the screen until each times out or is resolved. Add an optional cap on how many entries a shelf shows, with older extras fading out early.

Today `Appear` removes the text from its shelf, diminishes the current head, inserts itself at index 0 and calls `UpdateShelf`, which stacks every entry `shelfOffset` apart. Nothing limits how many entries the list holds. A bonus text leaves only after its own one-second wait ends and `Fade` runs, or when `Die` is called. A trick text has no timeout at all and waits for `Accept`, `Fail` or `Fade`. So a burst of bonuses, with `shelfOffset` 40 as the prefab sets it, can stack entries well down the screen.

I want a public `maxShelved` setting that defaults to 0, which keeps today's behaviour. When it is above zero, `Appear` walks the shelf from the newest entry and counts the entries that are not already fading (`stage != -1`). Any entry past the limit gets `Fade`. This reuses the normal exit path. The entry fades its alpha over 0.5 s and then `Die` removes it from the shelf, so nothing new has to manage list removal. I count only live entries because an entry that is already fading will leave anyway, and calling `Fade` on it again would restart its timer and keep it longer. `stage` is private, but other instances of the same class can read it. `Fade` does not touch the list, so it is safe to call inside the `foreach`.

I place the check after `stage = 0` at the end of `Appear`. The text that is reappearing then counts as live even if it was fading before it was called again. `UpdateShelf` still runs first and moves every entry. The faded ones fade where they stand and leave the list through `Die`, as they do today.

Example with `maxShelved` 3 and three live bonus texts a, b, c, newest first, when a fourth bonus appears: the shelf becomes new, a, b, c. Today c stays at upOffset + 3·shelfOffset until its own wait ends. With the cap, c is the fourth live entry, starts fading at once and dies 0.5 s later. A test should pin this down. It should also check that 0 leaves every entry in place and that an entry already fading is not faded again.

@@ -11,6 +11,8 @@
     public float					upOffset = 0;
     public float					shelfOffset = 0;
     public string					bonusKind = string.Empty;
+    // Most entries a shelf shows at once; older ones past it fade early. 0 means no limit.
+    public int						maxShelved = 0;
 
     private BonusTextKinds			kind;
     private BonusTextColors			color;
@@ -105,6 +107,18 @@
 
         stage = 0;
         timer = 0;
+
+        // Entries already fading are not counted and are not faded again.
+        if (maxShelved > 0){
+            int live = 0;
+            foreach (BonusText shelved in shelf){
+                if (shelved.stage == -1)
+                    continue;
+                live++;
+                if (live > maxShelved)
+                    shelved.Fade ();
+            }
+        }
     }
     public void Accept (){
         text.AnimColor (new Color (0.5f, 1, 0.5f, 0), 0.5f);
